Turning arrows on with `ToggleArrows` shows the arrow of all six weapon tiers at once, including tiers whose weapon is hidden, so stray arrows can appear alongside the equipped one. Showing arrows should leave visible only the arrow of a tier whose weapon is on display, and none when no weapon is. Hiding arrows must still hide them for every tier, so the model always matches the equipped rarity.

`ToggleArrows` passes the same flag to `ToggleSecondObj` for rusty, steel, fine, shroom, clockwork and voidsteel, and that method simply calls `objArray[1].SetActive(isActive)`. For false this is right: clearing every arrow is harmless. For true it is wrong, because nothing asks whether the tier is the one being displayed. The player's animation code calls `DisableAllWeapons` and then `EnableWeapon(activeWeaponRarity)` on the bow, so one rarity is meant to be on display at a time, and a later request to show arrows breaks that.

Take a steel bow on display, with the first object of steel active and the first object of the other five tiers inactive. Today `ToggleArrows(true)` activates index 1 in all six arrays, so five arrows are switched on with no bow of their own. With the new check, steel gets true and the other five get false, leaving one arrow. If every tier is hidden, the same call switches on six arrows today and none afterwards. `ToggleArrows(false)` gives false for all six in both cases.

I could remember the last rarity in a field, but that would be a second record of something the objects already know. It would have to be kept correct whenever tiers are hidden, and it would be empty for a weapon that is already active in the scene before any rarity is chosen. Reading the first object of each tier avoids both problems. I use `activeSelf` rather than `activeInHierarchy` because the parent objects are switched separately: a tier selected under an inactive parent should still have its arrow ready when the parent comes back.

The check belongs in a small step in front of `ToggleSecondObj`, not inside it. `ToggleSingleArrow` takes a rarity from its caller, so that caller has chosen a tier explicitly, and I don't want to alter what that request does. One consequence is that an arrow switched on separately for a hidden tier is now cleared by `ToggleArrows(true)`, where before it stayed on. That fits the rule that arrows follow their weapon. An empty first slot counts as no weapon on display, so its arrow stays off instead of the lookup failing. The requirement for two entries per tier is unchanged: a null or too short array still throws, as the comment in `ToggleSecondObj` says.

A test should give all six tiers two objects each, display one tier, call `ToggleArrows(true)` and check that exactly one second object is active. It should also cover switching to another tier, calling with every tier hidden, calling while the parent is inactive, and hiding, which must leave all six second objects off. Any other code that calls `ToggleArrows(true)` before a tier is displayed still has to be checked, since it now gets no arrow at that moment.

@@ -77,13 +77,14 @@
 
     public void ToggleArrows(bool isActive)
     {
-        // Toggles the second object of all six tiers, whichever tier is currently enabled.
-        ToggleSecondObj(rusty, isActive);
-        ToggleSecondObj(steel, isActive);
-        ToggleSecondObj(fine, isActive);
-        ToggleSecondObj(shroom, isActive);
-        ToggleSecondObj(clockwork, isActive);
-        ToggleSecondObj(voidsteel, isActive);
+        // Hiding reaches all six tiers. Showing reaches only a tier whose weapon is on display, so
+        // the arrows of hidden tiers stay hidden.
+        ToggleTierArrow(rusty, isActive);
+        ToggleTierArrow(steel, isActive);
+        ToggleTierArrow(fine, isActive);
+        ToggleTierArrow(shroom, isActive);
+        ToggleTierArrow(clockwork, isActive);
+        ToggleTierArrow(voidsteel, isActive);
     }
 
     public void ToggleSingleArrow(ItemRarity rarity, bool isActive)
@@ -117,4 +118,18 @@
         // every tier passed in needs at least two entries.
         objArray[1].SetActive(isActive);
     }
+
+    private void ToggleTierArrow(GameObject[] objArray, bool isActive)
+    {
+        // A hidden tier always gets false, which also clears an arrow left on without its weapon.
+        ToggleSecondObj(objArray, isActive && IsTierShown(objArray));
+    }
+
+    private bool IsTierShown(GameObject[] objArray)
+    {
+        // The first object is the weapon itself. activeSelf ignores the parent objects, so a tier
+        // chosen under an inactive weaponParent still counts as shown.
+        GameObject weapon = objArray[0];
+        return weapon != null && weapon.activeSelf;
+    }
 }
